The collector control panel shows the configured installation and ports next to the ones the running service reports, but it never says when the two disagree. After someone saves a new port or installation, a running collector can go on using the old one, and the status description stays blank. The administrator has to compare two groups of labels by eye. While the service is running, the panel should make outdated current values stand out, and the status description should list them with their configured counterparts and advise a restart. Values that are unknown must not raise a false alarm.

The panel already reads everything needed to answer the question an administrator has after changing settings: is the running collector using what I just saved? RetrieveData has portNumber and sslPortNumber on one side, and currentPortNumber and currentSslPortNumber on the other, plus an installation name for each. It writes them into separate labels and stops there. Nothing compares the pairs, so noticing a mismatch is left to the reader.

The status description makes this worse. While the service runs, statusDescription is string.Empty, so the one free-text area on the panel is blank exactly when a mismatch is possible. The blanking has a good reason, given in its comment: an older failure description must not linger once the service is up. I want to keep that, and use the space for a notice built freshly from the values of the same refresh.

Take a collector running on port 5063 with no SSL port, and a configuration that now says 5070. Today the configured label shows "5070", the current label shows "5063", and the description box is empty. With the new behaviour both labels keep those texts, but the current one is drawn in a highlight colour. The description reads that the collector service is still running with earlier settings and should be restarted, followed by "Port numbers: 5063 (configured: 5070)".

For the ports I compare the display text rather than the raw integers. The present rule appends the SSL port only when it is positive, so an SSL port of 0 and a negative one both mean no SSL port and yield the same text. Comparing the integers would report a difference between them that the labels do not show. With text, 5063 with SSL 5064 against 5063 with SSL 0 becomes "5063, 5064" against "5063", which is a real difference and is reported as one.

That makes it important that both sides are formatted identically. At the moment the formatting is written out twice, once for each pair, and a later change to just one copy would make every running collector look outdated. I move it into FormatPortNumbers and call it for both. The caption changes stay where they are, because label3 and label6 are different labels with different wording. The texts in the two port labels do not change.

The installation needs more care, because installationName is not always a name. It starts as Resources.NOT_CONFIGURED and becomes Resources.NOT_AVAILABLE when the lookup throws. Comparing either placeholder with the installation the service reports would tell the administrator to restart because of a failed lookup. So I keep a second variable, configuredInstallationName, which stays null unless an Installation object comes back, and only that one takes part in the comparison.

A missing installation is therefore treated as unknown, not as a difference. One could argue that a running collector with no configured installation is also out of step. But a null result from GetInstallation probably covers more than one situation, and a restart would hardly help someone who has no installation to move to. The configured label still says that nothing is configured, which is the more useful message in that case.

The service side can be unknown as well. A current port of 0 or below is not a port a collector listens on, so it most likely means the service has not reported one yet; I pass null as the configured value then, and the comparison yields nothing. An empty current installation name is skipped for the same reason. Names are compared without regard to case, since a difference in case alone is not worth a restart. It still has to be checked that the service reports the installation by the same plain name the lookup returns.

Only the ports and the installation are covered. The authentication type is displayed for the configuration, but no current counterpart is written next to it, and the current audit store has no configured counterpart. The pool size appended to the database name is the configured one, as the comment there says, so it cannot reveal anything about the running service. Claiming a match or mismatch for any of these would be guesswork.

Two small pieces carry the feature. ShowCurrentSetting writes the label through StringOrNA as before, asks for the comparison only when the service is running, and sets or resets the label's colour. PendingSettings collects the differences and turns them into the notice. I prefer this to loose booleans in RetrieveData, because the highlight and the text then come from the same comparison and cannot contradict each other.

Resetting matters as much as highlighting. The same labels are refreshed repeatedly, so a colour set once has to disappear after a restart or a stop. When the service is not running, the comparison is not made and ResetForeColor returns the label to its inherited colour. For the highlight I use SystemColors.HotTrack, which follows the user's colour scheme, and the notice states the same facts in words, so nobody depends on colour alone.

I considered a warning dialog after the configuration wizard, but a mismatch can outlast that moment, and it can already exist when the panel is opened. A persistent notice covers both. It also fits the existing check against m_lastStatusDescription: an unchanged notice is not written again on each refresh, and a changed one replaces it. When nothing differs the notice is string.Empty, so a collector that is up to date looks the same as now. When the service is not running, the stored description is shown as before.

There may be a short window after a restart in which the service counts as running while its reported values still come from the previous run. The panel would then show the notice until a later refresh picks up the new values. I accept this, because the current labels show those same old values during that time, so the notice agrees with what is on screen. The new wording sits in constants in the class, in keeping with the literal captions already used for the port labels.

Tests should pin down a running service on 5063 configured as 5070, which gives a highlighted label and one line in the notice; equal values, which give an empty description and no highlight; and a stopped service with different values, which gives the stored description and no highlight. Two differences at once should give two lines, ports first. The false alarms deserve cases too: a failed installation lookup, a missing installation, a current port of 0, an empty current name, and names that differ only in case must all leave the notice empty.

@@ -6,11 +6,14 @@
  * button runs a wizard and then refreshes the panel. Start, stop and restart results arriving
  * through StatusChanged are written to the audit trail, using the installation name last shown.
  * Two fields hold the last warning and status text so that repeated refreshes neither repeat
- * dialogs nor rewrite unchanged text.
+ * dialogs nor rewrite unchanged text. While the service runs, current ports and installation that
+ * no longer match the configured ones are highlighted, and the status description lists them and
+ * advises a restart.
  */
 extern alias audit;
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
 using System.Xml.Serialization;
@@ -48,6 +51,23 @@
         private string m_lastErrorMessage;
 
         /// <summary>
+        /// First line of the notice shown while the running service uses outdated settings
+        /// </summary>
+        private const string PENDING_SETTINGS_NOTICE =
+            "The collector service is still running with earlier settings. Restart it to apply the configured settings:";
+
+        /// <summary>
+        /// One line of the notice: setting name, current value and configured value
+        /// </summary>
+        private const string PENDING_SETTING_FORMAT = "{0}: {1} (configured: {2})";
+
+        /// <summary>
+        /// Names of the compared settings, as they appear in the notice
+        /// </summary>
+        private const string PORT_NUMBERS_SETTING = "Port numbers";
+        private const string INSTALLATION_SETTING = "Installation";
+
+        /// <summary>
         /// Records the status description displayed to the user
         /// </summary>
         private string m_lastStatusDescription;
@@ -77,8 +97,9 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label m_currentPortNumber;
         /// <summary>
-        /// Read-only, borderless box for the stored state description; RetrieveData writes it only
-        /// when the text differs from m_lastStatusDescription.
+        /// Read-only, borderless box for the stored state description or, while the service runs,
+        /// for the notice about outdated settings; RetrieveData writes it only when the text
+        /// differs from m_lastStatusDescription.
         /// </summary>
         private System.Windows.Forms.RichTextBox m_statusDescription;
 
@@ -94,7 +115,9 @@
 
         /// <summary>
         /// Reads configured and current collector values and writes them into the labels. Current
-        /// values go through StringOrNA keyed on whether the service is running. Any exception
+        /// values go through StringOrNA keyed on whether the service is running. While it is, the
+        /// current ports and installation are also compared with the configured ones, and any
+        /// difference is highlighted and described in the status description. Any exception
         /// aborts the rest of the refresh; labels already updated keep their new text.
         /// </summary>
         protected override void RetrieveData()
@@ -106,13 +129,20 @@
                 int sslPortNumber = CollectorSettings.SSLPortNumber;
                 int maxPoolSize = CollectorSettings.MaxPoolSize;
                 string installationName = Resources.NOT_CONFIGURED;
+                // Stays null unless the configured installation is found, so that a placeholder
+                // text is never compared with the installation of the running service.
+                string configuredInstallationName = null;
                 // The installation lookup has its own try, so a failure only changes the shown
                 // name to NOT_AVAILABLE and the rest of the panel still fills in.
                 try
                 {
                     Installation installation = this.GetInstallation(
                         CollectorSettings.InstallationId, CollectorSettings.SecuredInstallation);
-                    installationName = installation == null ? Resources.NOT_CONFIGURED : installation.Name;
+                    if (installation != null)
+                    {
+                        installationName = installation.Name;
+                        configuredInstallationName = installationName;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -170,29 +200,41 @@
 
                 // Display all the data
                 m_configuredInstallation.Text = installationName;
-                string portNumbers = portNumber.ToString(System.Globalization.CultureInfo.CurrentCulture);
-                // A positive SSL port is appended and the caption made plural, e.g. port 5063 and
-                // SSL port 5064 give "5063, 5064"; an SSL port of 0 leaves just "5063".
+                string portNumbers = FormatPortNumbers(portNumber, sslPortNumber);
+                // The caption is made plural when the text includes a positive SSL port.
                 if (sslPortNumber > 0)
                 {
                     label3.Text = "Port Numbers:";
-                    portNumbers = string.Format("{0}, {1}", portNumbers, sslPortNumber.ToString(System.Globalization.CultureInfo.CurrentCulture));
                 }
                 m_configuredPortNumber.Text = portNumbers;
                 m_authenticationType.Text = sqlAuthType;
 
-                string currentPortNumbers = currentPortNumber.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                string currentPortNumbers = FormatPortNumbers(currentPortNumber, currentSslPortNumber);
                 // The current ports follow the same rule as the configured ports, with label6 as
                 // the caption.
                 if (currentSslPortNumber > 0)
                 {
                     label6.Text = "Current Port Numbers:";
-                    currentPortNumbers = string.Format("{0}, {1}", currentPortNumbers, 
-                        currentSslPortNumber.ToString(System.Globalization.CultureInfo.CurrentCulture));
-                }
-                m_currentPortNumber.Text = StringOrNA(isServiceRunning, currentPortNumbers);
-
-                m_currentInstallation.Text = StringOrNA(isServiceRunning, currentInstallationName);
+                }
+
+                // Collects the differences between the configured and the current settings. A
+                // current port that is not positive has not been reported by the service, so it is
+                // not compared.
+                PendingSettings pendingSettings = new PendingSettings();
+                ShowCurrentSetting(
+                    m_currentPortNumber,
+                    PORT_NUMBERS_SETTING,
+                    currentPortNumbers,
+                    currentPortNumber > 0 ? portNumbers : null,
+                    isServiceRunning,
+                    pendingSettings);
+                ShowCurrentSetting(
+                    m_currentInstallation,
+                    INSTALLATION_SETTING,
+                    currentInstallationName,
+                    configuredInstallationName,
+                    isServiceRunning,
+                    pendingSettings);
                 m_currentAuditStore.Text = StringOrNA(isServiceRunning, currentAuditStoreName);
                 // A non-empty database name gets the configured pool size appended, e.g. name
                 // "db1" and pool size 100 give "db1;MaxPoolSize=100"; a null or empty name is
@@ -209,9 +251,10 @@
                     m_currentDatabase.Text = StringOrNA(isServiceRunning, currentDatabaseName);
                 }
                 m_status.Text = currentState.EnumToString();
-                // While running the description is blanked, so an older failure description does
-                // not stay on screen.
-                string statusDescription = isServiceRunning ? string.Empty : currentStateDescription;
+                // While running the stored description is not used, so an older failure description
+                // does not stay on screen. The notice about outdated settings takes its place; it
+                // is empty when the service already uses the configured settings.
+                string statusDescription = isServiceRunning ? pendingSettings.Describe() : currentStateDescription;
                 if (statusDescription != this.m_lastStatusDescription)
                 {
                     this.m_statusDescription.Text = statusDescription;
@@ -227,6 +270,41 @@
                     this.m_lastErrorMessage = e.Message;
                     MessageBox.ShowWarning(e.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Formats the ports for display. A positive SSL port is appended, e.g. port 5063 and SSL
+        /// port 5064 give "5063, 5064"; an SSL port of 0 leaves just "5063". Configured and current
+        /// ports must both be formatted here, because the resulting texts are compared.
+        /// </summary>
+        private static string FormatPortNumbers(int portNumber, int sslPortNumber)
+        {
+            string portNumbers = portNumber.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            if (sslPortNumber > 0)
+            {
+                portNumbers = string.Format("{0}, {1}", portNumbers,
+                    sslPortNumber.ToString(System.Globalization.CultureInfo.CurrentCulture));
+            }
+            return portNumbers;
+        }
+
+        /// <summary>
+        /// Writes a current value into its label and highlights the label when the running service
+        /// does not use the configured value. The colour is reset in all other cases, so a
+        /// highlight disappears once the service is restarted or stopped.
+        /// </summary>
+        private void ShowCurrentSetting(System.Windows.Forms.Label label, string settingName,
+            string currentValue, string configuredValue, bool isServiceRunning, PendingSettings pendingSettings)
+        {
+            label.Text = StringOrNA(isServiceRunning, currentValue);
+            if (isServiceRunning && pendingSettings.Compare(settingName, currentValue, configuredValue))
+            {
+                label.ForeColor = System.Drawing.SystemColors.HotTrack;
+            }
+            else
+            {
+                label.ResetForeColor();
             }
         }
 
@@ -446,6 +524,47 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Collects, during one refresh, the settings for which the running service does not use
+        /// the configured value yet.
+        /// </summary>
+        private sealed class PendingSettings
+        {
+            private readonly List<string> m_differences = new List<string>();
+
+            /// <summary>
+            /// Returns true and remembers the setting when the two values differ. A null or empty
+            /// value is unknown and never counts as a difference; neither does letter case.
+            /// </summary>
+            public bool Compare(string settingName, string currentValue, string configuredValue)
+            {
+                if (string.IsNullOrEmpty(currentValue) || string.IsNullOrEmpty(configuredValue))
+                {
+                    return false;
+                }
+                if (string.Equals(currentValue, configuredValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                m_differences.Add(string.Format(PENDING_SETTING_FORMAT, settingName, currentValue, configuredValue));
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the notice with one line for each difference, or an empty string when there
+            /// is none.
+            /// </summary>
+            public string Describe()
+            {
+                if (m_differences.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return PENDING_SETTINGS_NOTICE + System.Environment.NewLine +
+                    string.Join(System.Environment.NewLine, m_differences.ToArray());
+            }
         }
 
         #region Designed Window Data
